When a frequency response cannot be built from the drive's measured spectra, the caller gets an empty array and nothing else. An offline drive, a failed read of the input or output spectrum, differing point counts and spectra without any points all look the same, so neither the measurement tool nor a test can tell what went wrong. After a call it should be possible to ask how it ended and how many input and output points were obtained. The returned array must stay as it is today in every case, and existing calls must keep working unchanged.

GetUnwrappedData fetches two spectra, U for the input and Y for the output, and hands both to Unwrap. Everything that can go wrong on that path ends in the same value. Each of the two signal getters returns new FreqResponsePoint[0] when the device is not online and again when ReadSync gives a nonzero result, and Unwrap returns new FreqResponsePoint[0] when the lengths differ. By the time the array reaches the caller, five different situations have become one.

The cause is that the code knows the reason at the exact point where it gives up, and then throws it away. The getter that finds the drive offline knows it is offline, and the one that sees a nonzero ReadSync result knows which spectrum it was reading. Unwrap knows both lengths. None of them has anywhere to put that knowledge, because the only channel out is the array itself.

There is a subtler loss as well. If both reads fail, U and Y both have length 0, so the length check in Unwrap passes and the result is an empty array built by the normal path. Two successful reads that hold no points take exactly the same route. The comment in GetUnwrappedData is muddled about this: it says the result is empty "unless both happen to be empty", yet it is empty in that case too. I want that comment to be right once I am done.

The measurement tool and the control loop tests both construct the object with a drive and take a FreqResponsePoint[] straight from GetUnwrappedData. That rules out changing the return type to some result object, and it rules out throwing on failure, since an empty array is what those callers get now. An additional out parameter would need a second method beside the first. State on the object that can be read after the call leaves the current signature alone, so I go for a property with an enum type, FrequencyResponseOutcome, plus two counts.

The counts earn their place because a mismatch is hard to act on without them. A block that is one point short suggests something quite different from one that is half the expected length, and Unwrap compares precisely these two numbers. InputPointCount and OutputPointCount are taken from U.Length and Y.Length right after each getter returns, so they also show which side did deliver data when the other did not.

I considered exposing the value that ReadSync returns too. The code only ever compares it with zero, so its meaning beyond success or failure would have to be checked against the device layer first. Separating a failed input read from a failed output read is already what a user needs to know where to look, and a code can be added later without disturbing this.

One call can meet more than one problem, so a rule is needed for which one is reported. Both getters always run, even when the first comes back empty, and I keep it that way so the traffic to the drive is the same. A failed input read followed by a good output read therefore also produces differing lengths. The mismatch is only a consequence, so the first problem has to win. A small method, RecordProblem, writes Outcome only while it is still NotRead, and every place that gives up goes through it.

Take an input read that fails while the output read delivers 200 points. Today U has length 0, Y has length 200, the check in Unwrap fires and the caller receives an empty array. With the change the array is still empty, but Outcome is InputReadFailed, InputPointCount is 0 and OutputPointCount is 200. Unwrap does try to record PointCountMismatch, and RecordProblem ignores it because InputReadFailed is already there.

Now take two reads that both succeed, with 200 input points and 199 output points. Today that is once more an empty array, identical to the one above. Afterwards it is an empty array with PointCountMismatch and the counts 200 and 199. With 200 points on each side, the loop fills 200 results as before, no problem is recorded, and GetUnwrappedData turns the remaining NotRead into Complete at the end.

The empty-but-successful case gets its own value, NoPoints, recorded in Unwrap when N is 0 after the lengths have been found equal. The same line is reached when both reads fail, but then InputReadFailed is already recorded and stays. So NoPoints means that both reads went through and there was simply nothing in them, perhaps because no measurement has run on the drive yet.

State on an object raises the question of stale answers. GetUnwrappedData therefore sets Outcome back to NotRead and both counts to 0 before it reads anything. If something on the way throws, Outcome remains NotRead, which does not claim success and does not repeat the verdict of an earlier call. NotRead is also the first enum member, hence the default, so a fresh object reports it without the constructor doing anything. Two simultaneous calls on a single object would mix their outcomes, but the callers create a new object for each call, so I see no need for locking.

The online state is checked separately before each read, so a drive can drop out between them. In that case the input side may have its 200 points while the output side is refused. Outcome is then DeviceOffline with counts 200 and 0, which describes what happened well enough that I do not split the offline value into an input and an output variant.

Tests should pin down one case per outcome: offline, a nonzero result for the input, a nonzero result for the output, unequal counts, two empty blocks and a full response. Two more matter for the rule above: both reads failing must give InputReadFailed rather than NoPoints, and a successful call after a failed one on the same object must give Complete with fresh counts. Every failing case should also assert that the array is still empty and not null, because that is the behaviour the present callers rest on.

@@ -3,7 +3,8 @@
  * transfer function, one point per frequency. Each raw block is parsed into complex points, and
  * each output point is divided by the input point at the same index to give real, imaginary,
  * magnitude and phase values. When the device is offline, a read fails or the two point counts
- * differ, the result is an empty array.
+ * differ, the result is an empty array, and Outcome tells which of these it was. Outcome also sets
+ * them apart from two reads that succeed but hold no points.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 namespace Dorrevia.Toolbox.ControlLoopOptimization
 {
+    /// <summary>
+    /// Tells how the last call of <see cref="FrequencyResponseUnwrapper.GetUnwrappedData"/> ended.
+    /// </summary>
+    enum FrequencyResponseOutcome
+    {
+        /// <summary>No call has run to its end yet.</summary>
+        NotRead,
+        /// <summary>Both spectra were read and every output point was divided by its input point.</summary>
+        Complete,
+        /// <summary>The device was not online before one of the reads.</summary>
+        DeviceOffline,
+        /// <summary>The device did not deliver the input spectrum.</summary>
+        InputReadFailed,
+        /// <summary>The device did not deliver the output spectrum.</summary>
+        OutputReadFailed,
+        /// <summary>Both spectra were read, but their point counts differ.</summary>
+        PointCountMismatch,
+        /// <summary>Both spectra were read, but neither holds a point.</summary>
+        NoPoints
+    }
+
     class FrequencyResponseUnwrapper
     {
         private static readonly ODMultiplexer inputSignalsMux = new ODMultiplexer(INPUT_SIGNALS_INDEX);
@@ -23,6 +45,15 @@
 
         public DriveDevice Device { get; private set; }
 
+        /// <summary>How the last call of GetUnwrappedData ended; the first problem met is kept.</summary>
+        public FrequencyResponseOutcome Outcome { get; private set; }
+
+        /// <summary>Input points obtained by the last call, 0 if the input read failed.</summary>
+        public int InputPointCount { get; private set; }
+
+        /// <summary>Output points obtained by the last call, 0 if the output read failed.</summary>
+        public int OutputPointCount { get; private set; }
+
         public FrequencyResponseUnwrapper(DriveDevice device)
         {
             Device = device;
@@ -30,12 +61,21 @@
 
         public FreqResponsePoint[] GetUnwrappedData()
         {
-            // U holds the input points and Y the output points; if either read fails it returns an
-            // empty array, and the result is empty too unless both happen to be empty.
+            // Start afresh, so that a call that throws does not leave an earlier outcome behind.
+            Outcome = FrequencyResponseOutcome.NotRead;
+            InputPointCount = 0;
+            OutputPointCount = 0;
+
+            // U holds the input points and Y the output points; a read that fails gives an empty
+            // array for its side, and the result is then empty too.
             FreqResponsePoint[] U = GetInputSignals();
+            InputPointCount = U.Length;
             FreqResponsePoint[] Y = GetOutputSignals();
+            OutputPointCount = Y.Length;
 
             FreqResponsePoint[] UY = Unwrap(U, Y);
+
+            if (Outcome == FrequencyResponseOutcome.NotRead) Outcome = FrequencyResponseOutcome.Complete;
 
             return UY;
         }
@@ -59,10 +99,15 @@
 
         private FreqResponsePoint[] GetInputSignals()
         {
-            if (DeviceManager.Instance.DeviceOnlineState(Device) != OnlineState.online) return new FreqResponsePoint[0];
+            if (DeviceManager.Instance.DeviceOnlineState(Device) != OnlineState.online)
+            {
+                RecordProblem(FrequencyResponseOutcome.DeviceOffline);
+                return new FreqResponsePoint[0];
+            }
 
             if (Device.ReadSync(inputSignalsMux, out byte[] inputSignalBytes) != 0)
             {
+                RecordProblem(FrequencyResponseOutcome.InputReadFailed);
                 return new FreqResponsePoint[0];
             }
 
@@ -71,10 +116,15 @@
 
         private FreqResponsePoint[] GetOutputSignals()
         {
-            if (DeviceManager.Instance.DeviceOnlineState(Device) != OnlineState.online) return new FreqResponsePoint[0];
+            if (DeviceManager.Instance.DeviceOnlineState(Device) != OnlineState.online)
+            {
+                RecordProblem(FrequencyResponseOutcome.DeviceOffline);
+                return new FreqResponsePoint[0];
+            }
 
             if (Device.ReadSync(outputSignalsMux, out byte[] outputSignalBytes) != 0)
             {
+                RecordProblem(FrequencyResponseOutcome.OutputReadFailed);
                 return new FreqResponsePoint[0];
             }
             return GetPoints(outputSignalBytes);
@@ -83,9 +133,14 @@
         private FreqResponsePoint[] Unwrap(FreqResponsePoint[] U, FreqResponsePoint[] Y)
         {
             // Points are paired by index, so the two arrays must have the same length.
-            if (U.Length != Y.Length) return new FreqResponsePoint[0];
+            if (U.Length != Y.Length)
+            {
+                RecordProblem(FrequencyResponseOutcome.PointCountMismatch);
+                return new FreqResponsePoint[0];
+            }
 
             int N = U.Length;
+            if (N == 0) RecordProblem(FrequencyResponseOutcome.NoPoints);
 
             var G = new FreqResponsePoint[N];
 
@@ -94,6 +149,15 @@
                 G[i] = CalculateResponse(U[i], Y[i]);
             }
             return G;
+        }
+
+        /// <summary>
+        /// Keeps only the first problem of a call, because later ones can follow from it: a failed
+        /// input read, for example, also makes the point counts differ.
+        /// </summary>
+        private void RecordProblem(FrequencyResponseOutcome problem)
+        {
+            if (Outcome == FrequencyResponseOutcome.NotRead) Outcome = problem;
         }
 
         /// <summary>
